The music object is supposed to disappear as soon as one of the game scenes (GameScene1 to GameScene8) is loaded. Today that only works when the game scene becomes the active scene. If a game scene is loaded additively on top of the menu, the active scene does not change. The menu music then keeps playing over the game and stays alive for the rest of the session.

The music object should be removed whenever a game scene is loaded, in single or additive mode. It should also still be removed in every case where it is removed today.

The persistent music object subscribes to SceneManager.sceneLoaded in Awake. The handler, OnSceneLoaded, loops i from 1 to 8 and compares "GameScene" + i against SceneManager.GetActiveScene().name. On a match it unsubscribes and destroys its own game object. The handler receives the loaded Scene and the LoadSceneMode as parameters, but it ignores both and only looks at whichever scene is active at that moment.

For a single-mode load that works, because the newly loaded scene is the active one by the time sceneLoaded fires. For an additive load it does not. The active scene stays where it was, usually the menu, and the game scene that just arrived is never examined. Take an additive load of GameScene3 over a menu scene. The loop compares "Menu" against GameScene1 through GameScene8, nothing matches, and the object survives. Since it is under DontDestroyOnLoad, it keeps playing menu music over the game and keeps its subscription.

The obvious repair, suggested by the unused scene parameter, is to test scene.name instead of the active scene's name. On its own that would lose a case the current code handles. The object could still be alive, or a fresh MusicPlayer could have taken over through the "instance == null" branch in Awake. If a non-game scene is then loaded additively while a game scene is active, the present code destroys the object because the active scene matches. A check on the loaded scene alone would keep it. So I test both names and remove the object if either one is a game scene. That keeps every case that removes the object today and adds the additive one.

To avoid writing the 1-to-8 loop twice, I move the name test into a small private static helper that takes a scene name and returns whether it is one of GameScene1 to GameScene8. The loop inside keeps its exact string comparison against "GameScene" + i. So a name like "GameScene9", "GameScene0" or "GameScene01" still does not count, as it doesn't today. Parsing a numeric suffix would have been shorter to state but would accept "GameScene01", which the current comparison rejects, so I keep the plain loop. The handler then calls the helper on scene.name and on the active scene's name.

I also restructure the handler slightly. Today the loop keeps running after a match, having already queued the Destroy and removed the subscription. With a single condition, the unsubscribe and the Destroy happen at most once per call. Nothing observable changes, because the old loop could only match one index anyway. The comment about unsubscribing first still holds and stays with those two lines. The comment explaining the range of i moves into the helper, where the loop now lives.

Worked values under the new lines: a single load of GameScene5 gives scene.name "GameScene5" and an active name "GameScene5". The helper returns true and the object is destroyed, exactly as today. An additive load of GameScene3 over "Menu" now matches on scene.name and destroys the object, where the old lines left it running. An additive load of "Menu" while "GameScene2" is active matches on the active name and destroys the object, the same as before. Loading "GameScene9" in any mode matches neither name and leaves the object alone, as it always did.

Nothing else in the file needs to change for this. Awake still treats a destroyed instance as null under Unity's equality. So when the menu is loaded again after a game scene, the next MusicPlayer that wakes takes over, whichever way the game scene was loaded. The static PlayMusic and StopMusic keep their signatures, so the menu tests that call them compile and behave as before. The serialized audioMixer field that is looked up by name through reflection is untouched. The header comment describes the object as removed when a game scene "loads", and that is now true for additive loads too. I still sharpen its wording so it states that the loaded scene counts as well as the active one.

A play-mode test should pin down the new case. Create a MusicPlayer in a menu scene and load GameScene1 with LoadSceneMode.Additive. After a frame, check that the object is gone and that a later sceneLoaded no longer reaches it. The test should also keep the old cases: single loads of a game scene still remove the object, and a non-game scene loaded additively over an active game scene still removes a MusicPlayer that woke there. A name outside the range, such as GameScene9, should leave the object in place.

One edge case I checked is whether a MusicPlayer placed inside an additively loaded game scene causes trouble. Its Awake sees the live instance and destroys itself before subscribing. The persistent instance then receives sceneLoaded for that game scene and removes itself. No music object is left in the game, which is the intent of the class.

@@ -1,6 +1,7 @@
 /*
  * Keeps one music object alive across scene loads until a scene named GameScene1 to GameScene8
- * loads, then removes it. Awake keeps the first instance and destroys later copies before they
+ * loads, in single or additive mode, or is the active scene when another scene loads, then
+ * removes it. Awake keeps the first instance and destroys later copies before they
  * subscribe to sceneLoaded. Start applies saved mixer levels, and Update keeps the source volume
  * in step with MusicVolume. PlayMusic and StopMusic act on the kept instance.
  */
@@ -36,16 +37,27 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // The loaded scene is checked as well as the active one: an additive load leaves the
+        // active scene where it was, so a game scene loaded that way is never the active one here.
+        if (IsGameScene(scene.name) || IsGameScene(SceneManager.GetActiveScene().name))
+        {
+            // Unsubscribes first, so later loads don't call it on the destroyed object.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            Destroy(gameObject);
+        }
+    }
+
+    private static bool IsGameScene(string sceneName)
+    {
         // i runs from 1 to 8, matching GameScene1 to GameScene8.
         for(int i=1; i<9; i++)
         {
-            if (SceneManager.GetActiveScene().name == "GameScene" + i)
+            if (sceneName == "GameScene" + i)
             {
-                // Unsubscribes first, so later loads don't call it on the destroyed object.
-                SceneManager.sceneLoaded -= OnSceneLoaded;
-                Destroy(gameObject);
+                return true;
             }
         }
+        return false;
     }
 
     void Start()
